The tests only ever build the first row of a parameter sheet. Nothing checks that asking for a later row, either through the command line's row option or through the parser's row argument, builds that row's part. A wrong row would produce a plausible script under the wrong part number. I want tests that pin row selection down for both entry points.

Every current case that writes a script uses row 0 except one. `Process_WritesVariablesBaseAlterAndExports` creates a two-row workspace, B1 and B2, but it only calls `MsmParaParse.Process(csv, 0, ...)`, so B2 is never read. `Process_SetsParameterFromPartNumber` does pass row 1, but it only checks the length value derived from the part number. It never checks that the returned part name or the file written belong to that row. On the command-line side, `CreateModel_WithoutFile_ReturnsOne` passes `-r 0` only to show that a missing `-file` is rejected. The option is probably the row selector, and no test runs it against a real sheet.

I want two cases, one per entry point. Both use the same two rows, "B1,bolt,5,hex,C1,0" and "B2,bolt,7,round,N,0", because those rows differ in every column a script shows except the template name.

The first case is a theory over `Process(csv, row)` with the remaining arguments left at their defaults. The existing defaults test shows a script ending in "//alter\n", so no export line follows the alter section. Row 0 should return "B1" and the path JS-generated/B1.js. Its script should contain "var length = '5';\nvar head = 'hex';\n//base\n" and end with "body(length);\n//alter\nchamfer();\n". Row 1 should return "B2" with "var length = '7';\nvar head = 'round';\n//base\n", and the script should end with "body(length);\n//alter\n". B2's code is N. The existing test already establishes that an N code is skipped even when a matching snippet exists. Because the N case ends in an empty alter section, it also confirms that row 1's alter code is the one consulted, not row 0's C1. Neither part number contains an L segment, so the length/L pair leaves the sheet values alone.

The second case runs `CreateModel` with "-file", the csv, "-r", "1" and "-format", "step". It expects exit code 0, a B2.js script, no B1.js, and a timer log at AGM-output/TEMP/B2_timer.log whose first line is "Part Name : B2". Checking that B1.js is absent catches an implementation that builds every row, or that builds row 0 and ignores the option. I am relying on `-r` being the row index. The way the existing test pairs it with a row-like value of 0 makes that likely.

I am not comparing the whole script text in these cases. The full-text comparison already lives in the row 0 export test. Here the point is which row's values appear, so `Contains` on the variable block and `EndsWith` on the base/alter tail is enough, and these cases stay independent of the quoting of the Feature3D path. No existing check is loosened. The workspace helper already accepts several rows and needs no change.

@@ -48,6 +48,20 @@
         public void CreateModel_WithoutFile_ReturnsOne()
         {
             Assert.Equal(1, ModelingCmd.CreateModel(new[] { "-r", "0", "-format", "step" }));
+        }
+
+        [Fact]
+        public void CreateModel_WithRow_BuildsOnlyThatRowsPart()
+        {
+            string csv = Workspace("B1,bolt,5,hex,C1,0", "B2,bolt,7,round,N,0");
+
+            Assert.Equal(0, ModelingCmd.CreateModel(new[] { "-file", csv, "-r", "1", "-format", "step" }));
+
+            // Only the selected row is built, so no B1 script appears next to B2's.
+            Assert.True(File.Exists(Path.Combine(Root(csv), "JS-generated", "B2.js")));
+            Assert.False(File.Exists(Path.Combine(Root(csv), "JS-generated", "B1.js")));
+            string[] log = File.ReadAllLines(Path.Combine(Root(csv), "AGM-output", "TEMP", "B2_timer.log"));
+            Assert.Equal("Part Name : B2", log[0]);
         }
 
         /// <summary>
@@ -114,6 +128,26 @@
             Assert.Contains("var length = '80';", File.ReadAllText(ret[1]));
         }
 
+        /// <summary>
+        /// The row argument picks which part is built: its name, its values and its alter code.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "B1", "var length = '5';\nvar head = 'hex';\n", "//alter\nchamfer();\n")]
+        [InlineData(1, "B2", "var length = '7';\nvar head = 'round';\n", "//alter\n")]
+        public void Process_UsesRequestedRow(int row, string part, string variables, string alter)
+        {
+            string csv = Workspace("B1,bolt,5,hex,C1,0", "B2,bolt,7,round,N,0");
+
+            string[] ret = MsmParaParse.Process(csv, row);
+
+            string script = File.ReadAllText(ret[1]);
+            Assert.Equal(part, ret[0]);
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(csv), "..", "JS-generated", part + ".js"), ret[1]);
+            Assert.Contains("var partnumber = '" + part + "';", script);
+            Assert.Contains(variables + "//base\n", script);
+            Assert.EndsWith("body(length);\n" + alter, script);
+        }
+
         [Fact]
         public void ParseCsv_KeepsColumnsInOrder_DropsRepeatedHeader_SplitsAlterAndPairs()
         {
